When a batch of cancel responses contains orders that the terminal does not know, the user gets a separate popup for each one. Each popup holds up the remaining responses until it is dismissed, and none of them says which order was missing. Unknown orders should be reported in one notice per batch, shown only after every response has been handled. The notice should keep the present message and title and give the scrip code and order id of each unknown order. It should name at most ten orders and say how many more there are, so that a large batch still fits on the screen.

For an entry whose order cannot be found, the loop calls MessageBox.Show with Constants.RRM_EMPTY_ORDERMST and then moves on. That call is modal, so the next entry does not start until the user presses OK. In a batch that mixes known and unknown orders, the known ones behind the popup wait on a click, even though their responses have already arrived. With cancels that matters, because the order state on the screen stays stale for as long as the box is open.

The second weakness is the content. The text passed to the box is a fixed constant, with neither objERRMDetailUMSGrp.ScripCode nor objERRMDetailUMSGrp.OrderId added to it, although both are at hand in that branch. The comment there also says that nothing is logged, so once the box is dismissed this branch leaves no trace of which order was involved. A user who sees the same box several times cannot tell whether it is about one order or several.

I want the loop to collect and the report to come afterwards. A local list, lstUnknownOrders, is created just before the loop, next to _cancelTime, which is likewise read once per batch. The unknown branch only adds a line of text to it, and ShowUnknownOrders runs once the loop has ended. I keep the list local and do not make it a field. MemoryManager builds the processor with new RRMOrder() and hands it over for the reply, so the constructor has to stay without parameters, and state kept on the instance would gain nothing and could leak between batches if an instance were ever reused.

I considered sending each unknown order through the messenger, or simply adding the identifiers to the existing popup. The first would move the warning to a different place on the screen, which is a larger change for the user than is needed. The second would fix the content but leave the blocking as it is. A single box at the end settles both, and it keeps the same caption, button and icon, with the present message as its first line.

Take a batch with three unknown orders for scrip code 500325, with order ids 101, 102 and 103. Today that gives three identical boxes, one after another, and anything behind them waits three times. With the new lines there is one box after the loop: the present message, then "Scrip Code: 500325, Order Id: 101" and two similar lines for 102 and 103. If twelve orders are unknown, today's twelve boxes become one that names the first ten and ends with "and 2 more". With exactly ten, all are named and that last line does not appear.

A batch in which every order is found must stay silent, so the helper returns at once on an empty list. A batch with a single unknown order still gets its box, now with one extra line naming the order. An order that appears twice in a batch is listed twice, which matches the two boxes it gets today; I see no reason to hide the repetition. An entry that throws is still logged by its own catch and does not disturb what has already been collected, so the notice still covers the unknown orders before and after it.

One side effect is that the box is now opened outside the per-entry try. Should showing it fail, the exception no longer lands in the exEntry handler but goes on to whatever encloses the loop. By then every entry has been handled, so nothing else in the batch is lost. The old comment in the unknown branch speaks of a popup at that point and has to be reworded along with the code.

A test should pin down that an unknown order placed first does not delay a known one behind it, that only one box appears per batch, and that none appears when the list is empty. The limit deserves checks at ten and eleven entries, where "and 1 more" first shows up. As MessageBox.Show is a static call, these checks probably have to be made by hand or through UI automation unless a seam is introduced, which I would leave for separate work.

@@ -11,6 +11,7 @@
 using CommonFrontEnd.Model.ETIMessageStructure;
 using CommonFrontEnd.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CommonFrontEnd.Processor.Order
@@ -33,6 +34,9 @@
                         int _ackSize = oRRMAckUMS.lstRRMDetailUMSGrp.Count;
                         // Read once so that all entries in one batch share the same RRMCancelTime.
                         DateTime _cancelTime = CommonFunctions.GetCurrentTime();
+                        // Orders of this batch that are not in the dictionary. They are reported
+                        // together after the loop, so that no popup holds up the other entries.
+                        List<string> lstUnknownOrders = new List<string>();
                         for (int iIndex = 0; iIndex < _ackSize; iIndex++)
                         {
                             try
@@ -147,9 +151,9 @@
                             }
                             else
                             {
-                                // An unknown order key shows a popup and the loop continues with
-                                // the next entry; nothing is logged.
-                                MessageBox.Show(Constants.RRM_EMPTY_ORDERMST, Constants.INVALID_REQUEST, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                // An unknown order key is noted for the notice after the loop, and
+                                // the loop continues with the next entry; nothing is logged.
+                                lstUnknownOrders.Add(string.Format("Scrip Code: {0}, Order Id: {1}", objERRMDetailUMSGrp.ScripCode, objERRMDetailUMSGrp.OrderId));
                             }
                             }
                             catch (Exception exEntry)
@@ -157,6 +161,8 @@
                                 ExceptionUtility.LogError(exEntry, -1, "ZALVITRO.ETICommonFrontEnd.Processor.Order." + "RRMOrder()");
                             }
                         }
+
+                        ShowUnknownOrders(lstUnknownOrders);
                     }
                 }
             }
@@ -171,6 +177,34 @@
                 oRRMAckUMS = null;
             }
         }
+
+        // Most orders named in one notice, so that a large batch still fits on the screen.
+        private const int MAX_UNKNOWN_ORDERS_SHOWN = 10;
+
+        // Shows one popup naming the orders of a batch that were not found. A batch without
+        // unknown orders shows nothing.
+        private static void ShowUnknownOrders(List<string> lstUnknownOrders)
+        {
+            if (lstUnknownOrders.Count == 0)
+            {
+                return;
+            }
+
+            int _shown = Math.Min(lstUnknownOrders.Count, MAX_UNKNOWN_ORDERS_SHOWN);
+            string _message = Constants.RRM_EMPTY_ORDERMST;
+            for (int iIndex = 0; iIndex < _shown; iIndex++)
+            {
+                _message += Environment.NewLine + lstUnknownOrders[iIndex];
+            }
+
+            // Orders beyond the limit are only counted.
+            if (lstUnknownOrders.Count > _shown)
+            {
+                _message += Environment.NewLine + string.Format("and {0} more", lstUnknownOrders.Count - _shown);
+            }
+
+            MessageBox.Show(_message, Constants.INVALID_REQUEST, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
     }
 
 
